Swapping in a new buffer always puts the high-water mark back to 0, even when the replacement already holds the old contents, as after growing it. Let callers install a buffer and its known mark in one step. Existing swaps must keep resetting to 0.

The holder pairs a buffer with a mark, and the class comment states the rule: the mark returns to 0 whenever setBuffer installs a buffer. That is right when the new buffer has nothing to do with the old one, because a stale mark must not carry over. It is awkward when the caller knows the correct mark for the new buffer, typically because it has copied the old bytes into a larger one. The mark is then lost and has to be put back in a separate step, and between the two steps the holder pairs a filled buffer with a mark of 0.

I add a setBuffer overload that takes the mark as a second argument. Preserving the mark inside the existing one-argument form would be wrong: callers in the message service pass freshly wrapped arrays and even null to it, and they should keep getting 0. Having the caller state the mark also avoids guessing whether the new buffer is a copy. Since the argument count differs, a call such as setBuffer(null) still resolves to the same method as today.

Take a holder with a mark of 300 whose contents are copied into a 4096-byte buffer. Today setBuffer(larger) leaves the mark at 0. With the overload, setBuffer(larger, 300) leaves it at 300, while setBuffer(larger) still gives 0. I store the mark unchecked, so a negative value or one beyond the capacity is kept as given. A null buffer is accepted too, and keeping the pair sensible remains the caller's job.

The class comment has to change as well, since its "whenever" stops being true once a second form exists. Both values go to trace in the setter style. A test should pin down that the two-argument form yields exactly the buffer and mark passed in, and that a later one-argument call on the same holder returns the mark to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a replaceable reference to a java.nio ByteBuffer together with an integer high-water mark,
  * so callers can share one buffer through this object and swap it out. The mark starts at 0 in
- * both constructors and returns to 0 whenever setBuffer installs a buffer. A recorded mark
- * therefore applies only to the buffer held at the time it was set.
+ * both constructors and returns to 0 whenever setBuffer(ByteBuffer) installs a buffer, while
+ * setBuffer(ByteBuffer,int) installs a buffer together with its own mark. Either way, a recorded
+ * mark applies only to the buffer held at the time it was set.
  */
 namespace com.ibm.mq.jmqi.handles {
     using java.nio;
@@ -40,6 +41,19 @@
             // buffer from carrying over.
             this.buffer = buffer;
             this.highWaterMark = 0;
+        }
+        
+        /// <summary>
+        /// Installs a buffer whose mark is already known, such as a larger copy of the current one.
+        /// The mark is stored without checking, as in setHighWaterMark.
+        /// </summary>
+        public virtual void setBuffer(java.nio.ByteBuffer buffer, int highWaterMark) {
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jmqi.handles.PbyteBuffer", "setBuffer(ByteBuffer,int)", "setter", buffer);
+                Trace.data(this, "com.ibm.mq.jmqi.handles.PbyteBuffer", "setBuffer(ByteBuffer,int)", "setter", highWaterMark);
+            }
+            this.buffer = buffer;
+            this.highWaterMark = highWaterMark;
         }
         
         public PbyteBuffer(JmqiEnvironment env)
